When the player's card is wired up wrongly, the failure says almost nothing useful. A missing animation clip, a light side with no sprite or flicker, or an absent SWF fader ends in a bare exception that does not say which card, side or part is at fault. A misspelled highlight color is swallowed without a word. We want the console to name the card, the operation and the exact missing part or unrecognised color, so prefab and setup mistakes can be found quickly. Correctly configured cards must stay quiet, and what the card does must not change.

The card depends on a good deal of setup that the compiler cannot check. MoveCardToLayer walks the renderers under SWF, DisplayCardLight indexes two parallel sprite lists and expects a CardLightFlicker on each entry, and FadeCardTo expects a FadeSWFTo on the same GameObject. Each of these is dereferenced directly, so any gap surfaces as an exception from the middle of a chained expression. The exception points at a method at best. It does not say which card instance was involved, which side of it, or which of the two lists was short.

DisplayCardLight is the clearest case. One line reads lightSprites at the position's index and asks for the flicker, and the next does the same with lightBorderSprites. An out-of-range index, an empty slot and a sprite without the component are three different mistakes in the prefab, and each needs a different fix. CardIlluminationController and CardState both call this method for all four sides, so one badly wired side can show up from several directions.

Take a prefab whose lightBorderSprites has three entries, and a call with right and true. Right is index 3. Today the first line starts the flicker on lightSprites[3], and the second throws an index exception that mentions neither the list nor the side. With the check in front, the console first gets an error saying that lightBorderSprites has 3 entries, so there is none at index 3 for the right side. The same two lines then run and fail in the same way.

I check both lists before anything else happens rather than wrapping the failing line. If the sprite list and the border list are both short, the present code only ever reveals the first, and someone fixes one slot just to hit the other on the next run. Checking them independently reports both at once. The three conditions have to go in order, range first, then an empty slot, then the component, because each later one dereferences what the earlier one has established.

MoveCardToLayer has a subtler consequence worth putting in its message. It sets the order of cardBase before it touches SWF, so with SWF missing the base has already moved to the new layer when the exception stops everything after it. For layer 10 the base sits at 10 while the parts handled later keep their old orders. That looks like a sorting bug rather than a missing clip, so the error states that only cardBase was moved, and to which layer. Card assigns SWF during its own setup, so calling this method before that point is probably the likeliest way to get here.

In FadeCardTo the flag fadeOutSwf is cleared before the coroutine is started. If FadeSWFTo is absent, the first fade after a spawn throws, and a later fade with the flag still down skips that block entirely. The fault therefore shows itself once and then seems to go away. Holding the component in a local lets me report its absence at the one moment it matters, while the coroutine still starts on this MonoBehaviour through the same call.

The two color switches have the opposite problem: nothing fails at all. In UpdatePlayerHighlightColor a call with "blue" and two cards selected gives a white highlight, exactly what "green" gives, so a typo for "red" is easy to miss. In TogglePreviewHighlight an unknown string matches no case and leaves whatever color the highlight had before. A default branch is the natural home for the message, because it sits beside the names it complements and cannot drift from them the way a separate list of valid names could.

I don't want those branches to complain when the color is irrelevant. A caller that switches a highlight off may well pass any string, and that is harmless since the alpha is heading to zero. So the preview warning depends on active, and the selection warning depends on more than one card being selected. With "blue" and two cards selected there is one warning and the result is still white; with "blue" and a single card there is no warning. Whether some caller deliberately uses another string for white still has to be checked, and if one does, that name deserves its own case.

The obvious alternative is to return early when something is missing. I decide against it, because that would turn a hard failure into a card that quietly lacks a light or sits half sorted, and it would change what callers get. Here the point is to explain the failure, not to hide it. For the same reason missing parts are logged as errors and unknown colors as warnings: the first stops the method, the second only gives a doubtful look.

Every message goes through one prefix that carries the method, the GameObject name and the card's class and type. The card reference can itself be unset, so the prefix must cope with that and say there is no card; a diagnostic that throws its own null reference would be worse than none. Passing the component as the log context also lets the editor highlight the offending object when the entry is clicked, which helps with pooled instances that share a name.

The cost is two extra component lookups on each DisplayCardLight call. That method reacts to a change of lighting and is probably not run every frame, so I accept it in exchange for leaving the working lines alone. Message strings are only built when something is wrong. The summary of MoveCardToLayer says that SWF is used without a null check, which stops being true, so it has to be reworded.

A test should pin down both halves. A fully wired card that toggles all four lights, changes layer and fades should log nothing. Then each fault in turn, a short border list, an empty slot, a missing flicker, no SWF and no FadeSWFTo, should give an error naming the part, followed by the exception that occurs today. For colors, "red" should stay silent, and "blue" should warn only while the highlight is being shown, with the resulting color the same as before.

@@ -111,11 +111,17 @@
 	/// <summary>
 	/// Every part is placed at a fixed offset from layer so the stack keeps its order. For example,
 	/// layer 10 gives shadow 9, base 10, SWF renderers 12, highlight and lights 13, icons and text
-	/// 15. SWF is used without a null check here.
+	/// 15. A missing SWF is logged but not skipped, so the call still fails at the SWF renderers.
 	/// </summary>
 	public void MoveCardToLayer(int layer) {
 		cardBase.SortingOrder = layer;
 		
+		// Only the base has its new order at this point; every part below keeps its old one when
+		// the SWF lookup fails.
+		if (SWF == null) {
+			LogCardError("MoveCardToLayer", "SWF is missing, so only cardBase was moved to layer " + layer);
+		}
+
 		//move SWF layer
 		foreach(Renderer render in SWF.GetComponentsInChildren<Renderer>()) {
 			render.sortingOrder = layer + 2;
@@ -141,9 +147,13 @@
 
 	/// <summary>
 	/// Turning a light on only starts its flicker. Turning it off stops the flicker on both the
-	/// light and its border, then fades both to alpha 0 over 0.3 s.
+	/// light and its border, then fades both to alpha 0 over 0.3 s. Either way, parts missing for
+	/// that side are logged first.
 	/// </summary>
 	public void DisplayCardLight (LightDirections position, bool active) {
+		LogLightProblems("lightSprites", lightSprites, position);
+		LogLightProblems("lightBorderSprites", lightBorderSprites, position);
+
 		if (active == true) {
 			lightSprites[(int)position].GetComponent<CardLightFlicker>().ToggleFlicker(true);
 			lightBorderSprites[(int)position].GetComponent<CardLightFlicker>().ToggleFlicker(true);
@@ -237,7 +247,11 @@
 			fadeOutSwf = false;
 			// The FadeSWFTo component must sit on this same GameObject; its coroutine runs on this
 			// MonoBehaviour.
-			StartCoroutine(GetComponent<FadeSWFTo>().CoFadeTo());
+			FadeSWFTo swfFader = GetComponent<FadeSWFTo>();
+			if (swfFader == null) {
+				LogCardError("FadeCardTo", "no FadeSWFTo component on this GameObject, so the SWF cannot fade");
+			}
+			StartCoroutine(swfFader.CoFadeTo());
 		}
 	}
 	
@@ -400,6 +414,13 @@
 			break;
 		case("red"):
 			selectedColor = colorBlueTransform;
+			break;
+		default:
+			// With one card or none selected the highlight fades out below, so its color is not
+			// worth a message.
+			if (GameController.Instance.selectedCards.Count > 1) {
+				LogCardWarning("UpdatePlayerHighlightColor", "unknown colorType '" + colorType + "', using white");
+			}
 			break;
 		}
 
@@ -472,6 +493,12 @@
 		case("red"):
 			cardHighlight.color = colorWhiteTransform;
 			break;
+		default:
+			// When the preview is being switched off the color does not matter.
+			if (active) {
+				LogCardWarning("TogglePreviewHighlight", "unknown colorType '" + colorType + "', keeping the current highlight color");
+			}
+			break;
 		}
 
 		if (active) {
@@ -519,4 +546,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs what DisplayCardLight would miss in one of its two lists: no entry for the side, an
+	/// empty entry, or a sprite without CardLightFlicker. It only reports; the caller goes on and
+	/// fails as it would without the message.
+	/// </summary>
+	void LogLightProblems(string listName, List<tk2dSprite> sprites, LightDirections position) {
+		int index = (int)position;
+		if (index >= sprites.Count) {
+			LogCardError("DisplayCardLight", listName + " has " + sprites.Count + " entries, so there is none at index " + index + " for the " + position + " side");
+		} else if (sprites[index] == null) {
+			LogCardError("DisplayCardLight", listName + "[" + index + "] for the " + position + " side is empty");
+		} else if (sprites[index].GetComponent<CardLightFlicker>() == null) {
+			LogCardError("DisplayCardLight", listName + "[" + index + "] for the " + position + " side has no CardLightFlicker component");
+		}
+	}
+
+	/// <summary>
+	/// For missing parts that make the calling method fail.
+	/// </summary>
+	void LogCardError(string member, string problem) {
+		Debug.LogError(DescribeCard(member) + problem, this);
+	}
+
+	/// <summary>
+	/// For odd arguments that the calling method can still work with.
+	/// </summary>
+	void LogCardWarning(string member, string problem) {
+		Debug.LogWarning(DescribeCard(member) + problem, this);
+	}
+
+	/// <summary>
+	/// Common message prefix: the method, the GameObject name and the card's class and type. The
+	/// card may be unset when a message is needed, so that case has its own text.
+	/// </summary>
+	string DescribeCard(string member) {
+		string cardInfo = "no card";
+		if (card != null) {
+			cardInfo = card.cardClass + "/" + card.cardType;
+		}
+		return "CardPlayerUI." + member + " on '" + gameObject.name + "' (" + cardInfo + "): ";
+	}
+
 }
